A caller that releases a player from a sticky surface has no way to stop that player from catching again straight away. The stick check has a condition for blocked re-sticking, but nothing ever makes it true, so a player still touching the surface can be locked back in place at once. Callers should be able to release a player and refuse surface sticking for a chosen stretch of game time, see whether and how long it is still refused, and lift the refusal early. A plain release, and sticking by layer, must behave exactly as they do today.

The header comment promises that the Rigidbody2D overload of StickPlayer refuses while re-sticking is blocked, and the guard does test preventRestick. The only code that sets the flag to true is the private coroutine WaitBeforeRestick, and nothing starts it. The flag therefore keeps its default of false for the life of the object, and in practice the guard depends on the trampoline check alone. The intent is written down, but no caller can use it.

This matters because of where sticking comes from. StickySurface calls StickPlayer from its collision handling when the player is not currently stuck, and FlingController calls UnStickPlayer when a player leaves. A player who has just been released is probably still overlapping or brushing the same surface for a few physics steps, so another contact can lock the position again. FlingController has a cooldown of its own based on LastStuckTime, but that limits how soon a fling may follow a stick, which is the opposite direction.

The smallest repair would be to start the coroutine. That does not fit here: StuckController is a plain object that StuckControllerComponent builds with new, so it has no StartCoroutine of its own and would have to borrow a behaviour to run one. A coroutine also dies with its host. If the host's GameObject were deactivated during the wait, preventRestick would stay true and the player could not stick to a body again until a later wait ran to its end. A stored end time has neither problem, because there is nothing to run and nothing to clean up.

So I replace the flag with restickBlockedUntil, a moment on the Time.time clock, and work out the answer whenever it is needed. RestickTimeLeft is the difference between that moment and now, floored at zero, and RestickBlocked is true while it is above zero. The guard in StickPlayer reads RestickBlocked where it read the flag, and the trampoline condition beside it stays as it is.

The clock needs a deliberate choice. LastStuckTime uses Time.realtimeSinceStartup, so reusing that would be tempting. The coroutine waits with WaitForSeconds, though, which follows the time scale, and that suits this purpose better: the delay exists to let the player move clear, and the player does not move while the game is paused. With real time, a pause right after a release would use up the whole delay and the first contact after resuming would stick. Time.time stops when the time scale is zero and slows down with it.

For the entry point I add an overload, UnStickPlayer(float restickDelay), and leave the parameterless method alone. The developer controls, EruptionZone, PlayerGameplayData and FlingController all call the version without arguments, and they should keep getting a release with no block attached. Giving that version a built-in delay would quietly change how every one of those paths feels. The coroutine's 0.1 seconds is still a sensible value, so it lives on as the public constant DefaultRestickDelay, which a caller can pass without inventing its own number.

The order inside the new overload matters. It sets the end time first and then calls the existing UnStickPlayer, which ends by broadcasting PlayerUnStuck. Listeners run during that broadcast, so if the block came afterwards, a listener that caused another stick would slip through and RestickBlocked would still read false. Setting it first means everyone who hears the event sees the final state. The release itself still goes through the one existing method, so there is no second copy of it to keep in step.

Take a release at Time.time 12.0 with the player touching the same body again at 12.04. Today the release can only be UnStickPlayer(), preventRestick is false, and with the trampoline inactive the contact sets PositionLocked and stuck to true again. With UnStickPlayer(0.1f) the end time is 12.1, about 0.06 seconds remain at 12.04, and StickPlayer does nothing. A contact at 12.15 finds zero time left and sticks as usual. Had the release been the plain one, the contact at 12.04 would stick under the new lines too.

Overlapping requests need a rule. Suppose one system releases the player at 20.0 with a delay of 0.5 and another does so at 20.2 with 0.1. Plain assignment would pull the end back from 20.5 to 20.3 and cut the first request short. Taking the larger of the two end times keeps 20.5. The same rule deals with odd values without a special branch: a zero or negative delay gives an end that is not in the future, so it blocks nothing, and it cannot shorten a block that is already running.

Because a later shorter delay cannot shrink the block, there has to be an explicit way out, for instance when a player is respawned and should be able to stick at once. AllowRestick resets the end time to zero. I do not make the parameterless UnStickPlayer do this, since an unrelated release, such as one from an eruption, would then cancel a delay somebody else asked for.

The layer overload sticks unconditionally according to the header, and I keep it that way, because its callers may depend on being able to force a stick. The header now says outright that this holds during a block as well. The block covers every body rather than only the one just left, which matches the meaning of the old flag. The cost is that a quick hop to a neighbouring surface is refused too, so callers should keep delays short. With the coroutine gone, the System.Collections import has no remaining use and goes with it.

Tests should pin down that a plain release allows an immediate stick to a body, that a delayed release refuses one before the end time and accepts one after it, and that a shorter second delay leaves the longer one standing. They should also check that AllowRestick lifts the block immediately, that a layer stick succeeds during it, and that a PlayerUnStuck listener already reads RestickBlocked as true. One case with the time scale at zero should show RestickTimeLeft holding still. It also remains to be checked how StickySurface behaves when its stick is refused, though an active trampoline can already cause that today.

@@ -3,10 +3,10 @@
  * broadcasts PlayerStuck, and unsticking releases the lock and broadcasts PlayerUnStuck. The
  * Rigidbody2D overload refuses while re-sticking is blocked or the trampoline is active; otherwise
  * it records the surface and adds a short vibration. The layer overload sticks unconditionally,
- * with a null surface and no vibration. Unsticking leaves StuckSurface and LastStuckTime
- * unchanged.
+ * even while re-sticking is blocked, with a null surface and no vibration. Unsticking leaves
+ * StuckSurface and LastStuckTime unchanged. Unsticking with a delay also blocks re-sticking for
+ * that many seconds of game time, and AllowRestick ends such a block early.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Suggested delay, in seconds of game time, for callers that want a released player to get
+	/// clear of the surface before sticking again.
+	/// </summary>
+	public const float DefaultRestickDelay = 0.1f;
+
 	private const float STICK_DISTANCE = 1f;
 
 	private PlayerData playerData;
@@ -46,7 +52,8 @@
 
 	private bool stuck;
 
-	private bool preventRestick;
+	// Measured against Time.time, so the block does not run out while the game is paused.
+	private float restickBlockedUntil;
 
 	public bool CurrentlyStuck
 	{
@@ -60,6 +67,29 @@
 
 	public GameObject StuckSurface { get; private set; }
 
+	/// <summary>
+	/// Seconds of game time until the player can stick to a Rigidbody2D again, or zero when
+	/// re-sticking is not blocked.
+	/// </summary>
+	public float RestickTimeLeft
+	{
+		get
+		{
+			return Mathf.Max(0f, restickBlockedUntil - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// True while sticking to a Rigidbody2D is refused because of an earlier delayed release.
+	/// </summary>
+	public bool RestickBlocked
+	{
+		get
+		{
+			return RestickTimeLeft > 0f;
+		}
+	}
+
 	public StuckController(PlayerData playerData)
 	{
 		this.playerData = playerData;
@@ -67,7 +97,7 @@
 
 	public void StickPlayer(Rigidbody2D surface)
 	{
-		if (!preventRestick && !playerData.MovementData.TrampolineController.TrampolineActive)
+		if (!RestickBlocked && !playerData.MovementData.TrampolineController.TrampolineActive)
 		{
 			playerData.PhysicsData.PositionLocked = true;
 			stuck = true;
@@ -104,10 +134,25 @@
 		PlayerUnStuck.Broadcast();
 	}
 
-	private IEnumerator WaitBeforeRestick()
+	/// <summary>
+	/// Unsticks the player and blocks sticking to any Rigidbody2D for the given time.
+	/// </summary>
+	/// <param name="restickDelay">
+	/// Seconds of game time to block for. Zero or less blocks nothing, and a block that already
+	/// lasts longer is kept.
+	/// </param>
+	public void UnStickPlayer(float restickDelay)
 	{
-		preventRestick = true;
-		yield return new WaitForSeconds(0.1f);
-		preventRestick = false;
+		// Set before unsticking so that PlayerUnStuck listeners already see the block.
+		restickBlockedUntil = Mathf.Max(restickBlockedUntil, Time.time + restickDelay);
+		UnStickPlayer();
+	}
+
+	/// <summary>
+	/// Ends any running re-stick block, so the player can stick again immediately.
+	/// </summary>
+	public void AllowRestick()
+	{
+		restickBlockedUntil = 0f;
 	}
 }
